Pausing the sequencer holds group playback, but every running action still gets its per-frame update, so a pause cannot fully freeze things like tile movement. It should be possible to opt in to freezing those updates while paused, without changing today's default behaviour.

PauseSequencer only sets Running to false. The group code reads mManager.Running, so groups stop moving forward, but Update never looks at Running. It walks mBaseActions and calls ActiveUpdate on every action whose Active is true. So a pause halts the sequencing of groups while every running action keeps doing its per-frame work. Where a pause is meant to freeze the board, such as a menu or tutorial overlay, that per-frame work carries on behind it.

I do not want to make Update honour Running unconditionally. Game resumes the level transition sequencer and probably relies on pause meaning only "hold the groups", so a silent change in meaning is risky. Giving PauseSequencer a parameter would also work, but it would split the pause state between a call argument and the existing public Running field. Instead I add a public bool, FreezeActionsWhenPaused, that defaults to false and sits next to Running. Update returns early only when Running is false and that flag is set. ResumeSequencer already sets Running back to true, so updates start again on the next frame with nothing else to change.

Edge cases. The early return skips the whole loop, so actions that would have removed themselves during ActiveUpdate stay in mBaseActions until the pause ends. EndAction and ActionOnComplete still work on them, because those paths do not go through Update. With Running true the flag has no effect. The flag is a plain public field like Running, so it can be set in the inspector or from code. A test should pin down all three cases: paused with the flag off still calls ActiveUpdate, paused with the flag on does not, and resuming restores the calls.

Example: one active action, PauseSequencer has been called. With FreezeActionsWhenPaused false, each frame calls ActiveUpdate once, as today. With it true, ActiveUpdate is not called at all until ResumeSequencer runs. If Running is true, ActiveUpdate is called once per frame whatever the flag says.

@@ -15,6 +15,13 @@
     public bool Running = true;
 
     /// <summary>
+    /// When true, Update also skips ActiveUpdate on running actions while the sequencer is paused,
+    /// so per-frame work stops together with group playback. Off by default, which keeps actions
+    /// updating through a pause.
+    /// </summary>
+    public bool FreezeActionsWhenPaused = false;
+
+    /// <summary>
     /// Counts only groups. Loose actions still running do not stop this from being true, unlike
     /// HasPendingActions and IsClear.
     /// </summary>
@@ -52,6 +59,13 @@
 
     void Update()
     {
+        // While paused with FreezeActionsWhenPaused set, no action gets its per-frame update.
+        // ResumeSequencer sets Running again, so updates continue on the next frame.
+        if (false == Running && FreezeActionsWhenPaused)
+        {
+            return;
+        }
+
         // Count is read again on every pass, so actions that remove themselves during ActiveUpdate
         // do not push the index past the end.
         for (int index = 0; index < mBaseActions.Count; ++index)
